The language list covers Guarani and Maori but leaves out most other indigenous languages that Windows assigns language identifiers to. Cherokee, Greenlandic, Hawaiian, Inuktitut, K'iche, Mapudungun, Mohawk, Quechua and Sami cannot be selected, and their identifiers are treated as unknown numbers.

Please make all nine selectable, with readable labels and their Windows identifiers as values. Inuktitut needs its Latin and syllabic scripts, Quechua needs Bolivia, Ecuador and Peru, and Sami needs each language and country pair. Existing names, numbers and labels must stay unchanged. Anything that enumerates the languages will show the additional entries, and those identifiers will count as defined.

BelvirioLanguage is a plain int enum in which each member carries an explicit number and a DescriptionAttribute with the display text. Whatever is not a member simply does not exist for the program: there is no label to show, no name to parse, and the number is only a number. The feature is therefore a matter of which members are declared, and what name, text and value each one gets.

The gap shows in the alphabetical neighbourhoods. Catalan at 1027 is followed directly by the Chinese group, Greek at 1032 by GuaraniParaguay at 1140, Indonesian at 1057 by ItalianItaly at 1040, and Punjabi at 1094 by RaetoRomance at 1047. GuaraniParaguay and Maori show that indigenous languages are in scope, so the absence of Quechua or Sami looks like incomplete coverage and not a deliberate rule.

Take 1083, the Windows identifier for Northern Sami in Norway. Under the present members, casting it compiles and runs, but the result has no name: Enum.IsDefined returns false and ToString returns "1083". With the new members the same cast gives SamiNorthernNorway, IsDefined returns true, and the Description reads "Sami (Northern, Norway)". A user whose system reports that identifier goes from an anonymous number to a proper label.

A second example goes through names. Enum.Parse with "QuechuaPeru" throws an ArgumentException today, because nothing of that name sits between Punjabi and RaetoRomance. Afterwards it returns the member with value 3179. Parsing "Punjabi" still gives 1094 and parsing "RaetoRomance" still gives 1047, since neither of those members is touched.

I take the numbers from the Windows language identifiers because the neighbours already work that way: Greek is 1032, Hebrew is 1037, and GuaraniParaguay is 1140. Inventing private numbers would keep the names available but break the useful property that the LCID of a culture casts straight to a member. It would also risk a later clash when someone adds a language with its real identifier.

Granularity is the main design decision. One member per language is simplest, and it is what I choose for Cherokee, Greenlandic, Hawaiian, K'iche, Mapudungun and Mohawk, just as Maori and Mongolian each stand alone. For Quechua, a single member would have to pick one of three Windows identifiers and leave the other two unknown, so it gets Bolivia, Ecuador and Peru, following the pattern of ItalianItaly with ItalianSwitzerland.

Inuktitut differs by script and not by country, so it becomes InuktitutLatin at 2141 and InuktitutSyllabics at 1117. The two scripts are not interchangeable for a reader, and collapsing them would lose exactly the choice a site needs to record. The Latin form comes first in the declaration because names are ordered alphabetically there, even though its number is the larger one.

Sami needs the most members. It is a group of languages, and Windows gives separate identifiers to Inari, Lule, Northern, Skolt and Southern Sami, with Lule, Northern and Southern split further by country. That makes nine members, running from 1083 to 9275 in steps of 1024. I put the language before the country in each name so that alphabetical order keeps the variants of one language together, between RussianMoldova and Sanskrit. Declaring only the three Northern ones would be shorter, but it would leave six valid identifiers unnamed and invite a second round of the same work.

An alternative would be to leave the enum alone and translate the missing numbers in a helper that supplies names and labels. I reject that because the information would then live in two places, and the reflection over DescriptionAttribute would find nothing for these languages. A property typed as BelvirioLanguage should be able to hold a named value for every language the program claims to support, and CmsContext has just such a Language property.

K'iche has one small wrinkle: its usual spelling contains an apostrophe, which a C# identifier cannot. The member is therefore Kiche and the Description keeps "K'iche". Parsing the display text will not work, while parsing the member name will, and that is worth a comment next to the member because the two look so alike. Other than that, the new names follow the existing habit of joining the words and putting the region or script in parentheses in the text.

Callers will notice a few things. Enum.GetValues and Enum.GetNames return twenty more entries, so any list filled from them grows. The new values fall in between existing ones when sorted, so anything that remembers a position in such a list, and not the number, would point to a different language; I expect code to keep the number or the name, but that is worth checking. A check with IsDefined that used to turn away 1117 or 1083 will now let them through, which is the point of the request.

Code that switches over the enum also deserves a look. BelvirioLanguageExtension has cases such as Czech, EnglishIndia and SerbianLatin, and these keep compiling with the same meaning because no existing member is renamed or renumbered. A new member will probably land in whatever that switch does for values it has no case for. Whether that outcome suits these languages still has to be checked there, but it is the same path those numbers would take today if someone cast them in.

The one real hazard in a file like this is a duplicated number. C# accepts it silently, and the two names then become aliases, so ToString may answer with the wrong language. The neighbours I work beside hold values such as 1140, 1095, 1107 and 1153, and none of the new numbers equals one of those. A glance at neighbours is not proof for the whole enum, though, so uniqueness should be verified mechanically and not by eye.

A test should therefore pin three things. First, that the distinct numeric values are as many as the names, which catches any alias. Second, that each of the twenty new numbers maps to the expected member and Description, including both Inuktitut scripts, the three Quechua countries and all nine Sami variants, with "K'iche" checked literally. Third, that a handful of existing members such as Greek at 1032, Maori at 1153 and RussianMoldova at 2073 keep their values. On Windows, a further check could compare the numbers with the LCID of the matching cultures, which would guard against a mistyped identifier.

@@ -95,6 +95,13 @@
         [Description("Catalan")]
         Catalan = 1027,
         /// <summary>
+        /// Cherokee, Greenlandic, Hawaiian, Inuktitut, Kiche, Mapudungun, Mohawk, Quechua and Sami
+        /// use the Windows language identifier as their value, so the LCID of such a culture casts
+        /// straight to the member.
+        /// </summary>
+        [Description("Cherokee")]
+        Cherokee = 1116,
+        /// <summary>
         /// Like Arabic, Chinese has only region-specific members. ChineseTaiwan at 1028 is declared
         /// last in the group yet has the smallest value, so numeric order cannot be used to group
         /// or sort variants.
@@ -224,10 +231,14 @@
         GermanSwitzerland = 2055,
         [Description("Greek")]
         Greek = 1032,
+        [Description("Greenlandic")]
+        Greenlandic = 1135,
         [Description("Guarani (Paraguay)")]
         GuaraniParaguay = 1140,
         [Description("Gujarati")]
         Gujarati = 1095,
+        [Description("Hawaiian")]
+        Hawaiian = 1141,
         [Description("Hebrew")]
         Hebrew = 1037,
         [Description("Hindi")]
@@ -238,6 +249,15 @@
         Icelandic = 1039,
         [Description("Indonesian")]
         Indonesian = 1057,
+        /// <summary>
+        /// Inuktitut is split by script and not by region. InuktitutLatin is declared first, but
+        /// InuktitutSyllabics has the smaller value, so Enum.GetValues returns the syllabic member
+        /// before the Latin one.
+        /// </summary>
+        [Description("Inuktitut (Latin)")]
+        InuktitutLatin = 2141,
+        [Description("Inuktitut (Syllabics)")]
+        InuktitutSyllabics = 1117,
         [Description("Italian (Italy)")]
         ItalianItaly = 1040,
         [Description("Italian (Switzerland)")]
@@ -256,6 +276,12 @@
         Kazakh = 1087,
         [Description("Khmer")]
         Khmer = 1107,
+        /// <summary>
+        /// The Description keeps the apostrophe of K'iche, which an identifier cannot contain.
+        /// Enum.Parse needs the member name Kiche, not the display text.
+        /// </summary>
+        [Description("K'iche")]
+        Kiche = 1158,
         [Description("Korean")]
         Korean = 1042,
         [Description("Lao")]
@@ -276,8 +302,12 @@
         Maltese = 1082,
         [Description("Maori")]
         Maori = 1153,
+        [Description("Mapudungun")]
+        Mapudungun = 1146,
         [Description("Marathi")]
         Marathi = 1102,
+        [Description("Mohawk")]
+        Mohawk = 1148,
         [Description("Mongolian")]
         Mongolian = 1104,
         [Description("Nepali")]
@@ -297,6 +327,16 @@
         [Description("Punjabi")]
         Punjabi = 1094,
         /// <summary>
+        /// Quechua has only regional members and no plain Quechua member, so code mapping the
+        /// language to this enum must choose one of the three countries.
+        /// </summary>
+        [Description("Quechua (Bolivia)")]
+        QuechuaBolivia = 1131,
+        [Description("Quechua (Ecuador)")]
+        QuechuaEcuador = 2155,
+        [Description("Quechua (Peru)")]
+        QuechuaPeru = 3179,
+        /// <summary>
         /// Member names do not always repeat the Description wording. RaetoRomance is labelled
         /// "Rhaeto-Romanic (Rhaeto-Romance)", so Enum.Parse needs the name, and the Description
         /// text serves only for display.
@@ -311,6 +351,42 @@
         Russian = 1049,
         [Description("Russian (Moldova)")]
         RussianMoldova = 2073,
+        /// <summary>
+        /// Sami is a group of languages, so each member names the language first and the country
+        /// second. The nine values run from 1083 to 9275 in steps of 1024. SamiInariFinland is
+        /// declared first but has the largest value of the group.
+        /// </summary>
+        [Description("Sami (Inari, Finland)")]
+        SamiInariFinland = 9275,
+        /// <summary>
+        /// Lule Sami has one member for Norway and one for Sweden, and none for Finland.
+        /// </summary>
+        [Description("Sami (Lule, Norway)")]
+        SamiLuleNorway = 4155,
+        [Description("Sami (Lule, Sweden)")]
+        SamiLuleSweden = 5179,
+        /// <summary>
+        /// Northern Sami is the only Sami language here with a member for all three countries.
+        /// SamiNorthernNorway has the smallest value of the whole Sami group.
+        /// </summary>
+        [Description("Sami (Northern, Finland)")]
+        SamiNorthernFinland = 3131,
+        [Description("Sami (Northern, Norway)")]
+        SamiNorthernNorway = 1083,
+        [Description("Sami (Northern, Sweden)")]
+        SamiNorthernSweden = 2107,
+        /// <summary>
+        /// Skolt Sami, like Inari Sami, has a member for Finland only.
+        /// </summary>
+        [Description("Sami (Skolt, Finland)")]
+        SamiSkoltFinland = 8251,
+        /// <summary>
+        /// Southern Sami has one member for Norway and one for Sweden, as Lule Sami does.
+        /// </summary>
+        [Description("Sami (Southern, Norway)")]
+        SamiSouthernNorway = 6203,
+        [Description("Sami (Southern, Sweden)")]
+        SamiSouthernSweden = 7227,
         [Description("Sanskrit")]
         Sanskrit = 1103,
         /// <summary>
